The patient detail page hides every empty field, so staff cannot see which data a patient lacks. Let the page switch, without loading the patient again, to showing empty field lines too, and let it know whether the current patient has any. The switch is off at first and keeps its setting from one patient to the next. The additional infos still depend only on the patient's HZV status. A patient without an address or postbox record should count as having those fields empty instead of causing an error message, and postbox details must not keep an earlier patient's visibility.

The flags on this view model answer one question per line of the detail page: is there anything to print here. Each is worked out inside LoadDetailView, straight after Patient is assigned, and all but IsAdditionalInfosVisible by testing one to four strings with string.IsNullOrEmpty. That gives a compact page, but it also makes a gap in the data invisible. Someone checking a record sees no street line and has to remember that a street line normally exists.

The cause is that emptiness and visibility are the same thing in the present code. No place holds the fact that a field is empty apart from the flag that hides it, and nothing lets the page ask for the hidden lines. The flags do have public setters, so a page could force them to true, but it would then need its own copy of the rules to put them back.

I therefore want the view model to own the choice. ShowEmptyFields is a bindable property in the same shape as the others, with a literal name in OnPropertyChanged. It starts as false, so a page that never touches it gets the compact view. Setting it has to take effect on the patient already on screen, which means the flag rules must be callable outside a load.

That is why the rules move into one private method, UpdateVisibility, called both by LoadDetailView and by the setter. The alternative the code suggests is an extra parameter on LoadDetailView, but then flipping the switch would cost another request to the service, with a busy state and a possible failure, only to redraw data that is already in memory. Reapplying the rules to Patient is immediate and leaves the signature that callers use alone.

Inside that method I first work out whether each line has content and then derive visibility as the option or the content. Keeping the two steps apart also gives the second thing the page needs: HasEmptyFields, which is true when at least one line has nothing in it. A page can use it to offer the switch only where it would reveal something. It does not depend on the option, so it does not flip to false when the empty lines are shown and make the switch vanish under the user's finger.

I count emptiness per line and not per string, because the present rules already work that way. With Zip "12345" and City empty, IsCityVisible is true today, and it stays true with the option off. That line is on the page either way, so it does not make HasEmptyFields true by itself. Whitespace keeps counting as content, since the small IsFilled helper is the same string.IsNullOrEmpty test turned round.

Address and PostBox need a decision. Today a null Address throws while IsCityVisible is being worked out, and LoadDetailView's catch turns that into an error popup; everything after that point, including the additional infos, is left as it was. By then Patient has already been assigned, so the page holds a patient whose flags are half done. If the setter ran the same rules on that patient, the exception would leave through a property setter with no catch around it.

A patient without an address record is also exactly the kind of gap this option is meant to show. So I read the parts through the null-conditional operator and let a missing record behave like one with empty strings. This is noticeable with the option off too: the popup goes away for such a patient, the address lines are hidden, and the remaining flags are still set. A null Patient is different. The load still calls the method without a check, so that case throws and reaches the same popup as now, while the setter skips the call when no patient is there.

The postbox details have their own trap. Today IsPostboxNumberVisible, IsPostboxZipCityVisible and IsPostboxCountryCodeCVisible are only touched when IsPostboxVisible is true, so for a patient without postbox data they keep whatever the earlier patient left. With the option this gets worse: switching it on makes all three true, and switching it off again would leave them true for an empty postbox. I set all three every time, so switching off really returns to the compact page.

GetPostboxZipCity needs care in that step. It is a combined text, and I do not want to assume what it yields, or whether it copes at all, when there is no PostBox. At present it is only read when one of the four postbox fields is filled, and I keep that condition by placing the check for any postbox content in front of it. The option never causes it to be read for an empty postbox.

Take a patient with Title "", Zip "12345", City "", no street or house number, and four empty postbox fields, opened after one whose postbox number was shown. Under the present rules IsTitleVisible is false, IsCityVisible true, IsStreetVisible false, IsPostboxVisible false, and IsPostboxNumberVisible stays true from before. Under the new rules with the option off the first four are the same, IsPostboxNumberVisible is false and HasEmptyFields is true. With the option on, all five visibility flags are true and HasEmptyFields is still true.

IsAdditionalInfosVisible stays out of this. It does not report whether a text is filled but whether IsHzvPatient is exactly true, and showing that block for everyone would state something wrong about the patient. It is still assigned in the same method so that a load sets all flags together, but neither the option nor HasEmptyFields takes it into account.

Timing is harmless. If the switch is flipped while a request is running, the flags are redone for the patient still displayed, and the load reads the option afresh when its result arrives. One small shift is that all contents are now read before any flag is assigned, so a failure while reading leaves the flags untouched instead of partly updated. Whether GetAgeInfo can throw for odd birth data still has to be checked, because the setter reads it as well.

Tests should pin the default first: with the option off, each line's flag matches its content, including the Zip-only case. Then they should toggle on and off with a patient set and expect the compact flags back, the three postbox details included. Further cases are a null Address and a null PostBox in both modes, a toggle before any patient is loaded leaving every flag false, a fully filled patient giving HasEmptyFields false, and a patient whose IsHzvPatient is not true keeping the additional infos hidden with the option on.

@@ -1,9 +1,11 @@
 /*
  * Loads one patient by id from PatientService and derives a visibility flag for each section of
- * the detail page from which fields are filled. LoadDetailView follows the shared loader pattern:
+ * the detail page from which fields are filled. ShowEmptyFields turns the field flags on for empty
+ * fields too, so that gaps in the data can be seen. LoadDetailView follows the shared loader pattern:
  * it cancels an earlier call that is still running, awaits the request with its own token, and
  * drops the result once that token is cancelled. After a successful load it sets Patient and then
- * the flags. In every case it leaves the busy state and sets Title from whatever Patient holds.
+ * the flags through UpdateVisibility, which ShowEmptyFields also uses to redo them without a new
+ * request. In every case it leaves the busy state and sets Title from whatever Patient holds.
  */
 using System;
 using System.Threading;
@@ -43,6 +45,28 @@
         private Task<Patient> _currentServicesTask;
         private CancellationTokenSource _currentCancellationTokenSource;
 
+        private bool _showEmptyFields;
+        /// <summary>
+        /// When true, the field flags below are also true for empty fields, so that the page shows
+        /// which data a patient lacks. It is off at first and keeps its value when another patient
+        /// is loaded.
+        /// </summary>
+        public bool ShowEmptyFields
+        {
+            get { return _showEmptyFields; }
+            set
+            {
+                _showEmptyFields = value;
+                OnPropertyChanged("ShowEmptyFields");
+
+                // Without a patient there is nothing to show; the next load applies the new value.
+                if (Patient != null)
+                {
+                    UpdateVisibility();
+                }
+            }
+        }
+
         private bool _isInsurantIdentVisible;
         public bool IsInsurantIdentVisible
         {
@@ -183,6 +207,21 @@
             {
                 _isAdditionalInfosVisible = value;
                 OnPropertyChanged("IsAdditionalInfosVisible");
+            }
+        }
+
+        private bool _hasEmptyFields;
+        /// <summary>
+        /// True when at least one field line of the patient has no content, whether or not
+        /// ShowEmptyFields currently shows it.
+        /// </summary>
+        public bool HasEmptyFields
+        {
+            get { return _hasEmptyFields; }
+            set
+            {
+                _hasEmptyFields = value;
+                OnPropertyChanged("HasEmptyFields");
             }
         }
 
@@ -217,40 +256,8 @@
                 // while the flags still hold the previous patient's values.
                 Patient = patient;
 
-                // Each flag is true exactly when its field is neither null nor empty; a field of
-                // only whitespace still counts as filled.
-                IsInsurantIdentVisible = string.IsNullOrEmpty(Patient.InsurantIdent) ? false : true;
-
-                IsTitleVisible = string.IsNullOrEmpty(Patient.Title) ? false : true;
-                IsFirstNameVisible = string.IsNullOrEmpty(Patient.Firstname) ? false : true;
-                IsLastNameVisible = string.IsNullOrEmpty(Patient.Lastname) ? false : true;
-                IsGenderVisible = string.IsNullOrEmpty(Patient.StrGender) ? false : true;
-                // Birthdate visibility follows the formatted GetAgeInfo text.
-                IsBirtdateVisible = string.IsNullOrEmpty(Patient.GetAgeInfo) ? false : true;
-
-                // A line shows when either part is filled. Example: Zip set and City empty gives
-                // IsCityVisible true, and both empty gives false. If Address is null, the
-                // exception goes to the catch below.
-                IsCityVisible = string.IsNullOrEmpty(Patient.Address.City) && string.IsNullOrEmpty(Patient.Address.Zip) ? false : true;
-                IsStreetVisible = string.IsNullOrEmpty(Patient.Address.Street) && string.IsNullOrEmpty(Patient.Address.HouseNumber) ? false : true;
-
-                // The postbox shows when any of its four fields is filled; if PostBox is null, the
-                // exception goes to the catch below, as with Address.
-                IsPostboxVisible = string.IsNullOrEmpty(Patient.PostBox.Number) && string.IsNullOrEmpty(Patient.PostBox.Zip) && string.IsNullOrEmpty(Patient.PostBox.City) && string.IsNullOrEmpty(Patient.PostBox.CountryCode) ? false : true;
-                // The three detail flags are updated only when the postbox shows; otherwise they
-                // keep the values from an earlier patient.
-                if (IsPostboxVisible)
-                {
-                    IsPostboxNumberVisible = string.IsNullOrEmpty(Patient.PostBox.Number) ? false : true;
-                    // Uses the combined GetPostboxZipCity text rather than Zip and City
-                    // separately.
-                    IsPostboxZipCityVisible = string.IsNullOrEmpty(Patient.GetPostboxZipCity) ? false : true;
-                    IsPostboxCountryCodeCVisible = string.IsNullOrEmpty(Patient.PostBox.CountryCode) ? false : true;
-                }
-
-                // Only a value of exactly true shows the additional infos; any other value hides
-                // them.
-                IsAdditionalInfosVisible = Patient.IsHzvPatient == true;
+                // If Patient is null, the exception goes to the catch below.
+                UpdateVisibility();
             }
             catch (Exception ex)
             {
@@ -268,5 +275,59 @@
                 Title = Patient?.GetFullname;
             }
         }
+
+        /// <summary>
+        /// Sets every flag from ShowEmptyFields and the fields of Patient, which must not be null.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            bool hasInsurantIdent = IsFilled(Patient.InsurantIdent);
+            bool hasTitle = IsFilled(Patient.Title);
+            bool hasFirstname = IsFilled(Patient.Firstname);
+            bool hasLastname = IsFilled(Patient.Lastname);
+            bool hasGender = IsFilled(Patient.StrGender);
+            // Birthdate visibility follows the formatted GetAgeInfo text.
+            bool hasAgeInfo = IsFilled(Patient.GetAgeInfo);
+
+            // A line has content when either part is filled, for example Zip set and City empty.
+            // A missing Address or PostBox counts as one with only empty fields.
+            bool hasCity = IsFilled(Patient.Address?.City) || IsFilled(Patient.Address?.Zip);
+            bool hasStreet = IsFilled(Patient.Address?.Street) || IsFilled(Patient.Address?.HouseNumber);
+
+            bool hasPostboxNumber = IsFilled(Patient.PostBox?.Number);
+            bool hasPostboxCountryCode = IsFilled(Patient.PostBox?.CountryCode);
+            bool hasPostbox = hasPostboxNumber || IsFilled(Patient.PostBox?.Zip) || IsFilled(Patient.PostBox?.City) || hasPostboxCountryCode;
+            // The combined GetPostboxZipCity text is read only when the postbox has any content.
+            bool hasPostboxZipCity = hasPostbox && IsFilled(Patient.GetPostboxZipCity);
+
+            IsInsurantIdentVisible = ShowEmptyFields || hasInsurantIdent;
+            IsTitleVisible = ShowEmptyFields || hasTitle;
+            IsFirstNameVisible = ShowEmptyFields || hasFirstname;
+            IsLastNameVisible = ShowEmptyFields || hasLastname;
+            IsGenderVisible = ShowEmptyFields || hasGender;
+            IsBirtdateVisible = ShowEmptyFields || hasAgeInfo;
+            IsCityVisible = ShowEmptyFields || hasCity;
+            IsStreetVisible = ShowEmptyFields || hasStreet;
+            IsPostboxVisible = ShowEmptyFields || hasPostbox;
+            IsPostboxNumberVisible = ShowEmptyFields || hasPostboxNumber;
+            IsPostboxZipCityVisible = ShowEmptyFields || hasPostboxZipCity;
+            IsPostboxCountryCodeCVisible = ShowEmptyFields || hasPostboxCountryCode;
+
+            HasEmptyFields = !(hasInsurantIdent && hasTitle && hasFirstname && hasLastname
+                && hasGender && hasAgeInfo && hasCity && hasStreet
+                && hasPostboxNumber && hasPostboxZipCity && hasPostboxCountryCode);
+
+            // Only a value of exactly true shows the additional infos; ShowEmptyFields does not
+            // matter here.
+            IsAdditionalInfosVisible = Patient.IsHzvPatient == true;
+        }
+
+        /// <summary>
+        /// A text of only whitespace still counts as filled.
+        /// </summary>
+        private static bool IsFilled(string value)
+        {
+            return !string.IsNullOrEmpty(value);
+        }
     }
 }
